Cloner charges are hard-capped at one. A kill or assist adds a charge, but the player can never bank more than one, and the cloner cannot be switched off for a mode or map either. Designers want to set the cap per player prefab in the inspector. Kills and assists should build charges up to that cap, a cap of 0 should disable the cloner, and every death should still start the player on one charge (or none when it is off). With the cap left at 1, behaviour must stay exactly as it is today.

Today `clonerCharges` is a SyncVar that starts at 1. `TakeDamage` and `ResetPlayer` set it back to 1 on death. The killer, each assister, and the fallback `lastPlayerToHit` credit in `TakeDamage` all get `clonerCharges + 1`. `ClonerChargeUse`, which the shield handler calls, spends a charge only while `clonerCharges > 0`. The limit itself lives only in `Update`. Every instance checks `if(clonerCharges > 1)` and writes it back to 1, so on the server a kill bonus gets added and then removed within a frame. The 1 is a literal in four places: the field initializer, the two death resets and that clamp.

To make the cap tunable, I want one public int, `maxClonerCharges`, defaulting to 1, and every place that produces a charge has to respect it. I prefer capping at the moment a charge is earned rather than only widening the `Update` clamp. The earn-then-trim pattern already leaves a frame where the SyncVar is over the limit. With a larger cap, the increments would still be the only thing that matters, so it is cleaner to stop them at the cap. A small private helper, `GainClonerCharge`, increments only while `clonerCharges < maxClonerCharges`. The killer, assister and last-hitter paths call it on the other player's `PlayerStats`. It is private, but the calls come from the same class, so that works. These paths run inside `TakeDamage` on the server, so no extra server guard is needed.

I keep the `Update` clamp as a backstop for a cap lowered at runtime, now comparing against `Mathf.Max(0, maxClonerCharges)` so a negative value behaves as 0. Because that clamp runs on every instance, clients clamp their own copy using their own cap. I am not making the cap a SyncVar, because that would change what this behaviour serialises over the network. The field comment says to set it on the prefab so server and clients agree. Any value raised at runtime on the server alone would make clients keep displaying a wrong count, because their own `Update` clamp trims every synced value back to their cap. That is acceptable for a designer setting.

The death reset needs one decision. Resetting to a flat 1 would hand a charge to a player whose cap is 0 for a frame, until `Update` trims it. A second helper, `RespawnClonerCharges`, returns `Mathf.Clamp(maxClonerCharges, 0, 1)`. It gives 1 for any cap of 1 or more and 0 when the cloner is off. `TakeDamage` and `ResetPlayer` both use it. I deliberately keep "every death starts on one charge" rather than resetting to the cap, since the task is about banking charges through play, not starting with more.

Take a cap of 3 and a player holding 1 charge who gets a kill. Today the server adds 1 to make 2, and `Update` drops it back to 1. With the new code, 1 < 3 so it becomes 2, the next kill makes 3, and a third kill leaves it at 3. With the default cap of 1, the same player holding 1 stays at 1, because the helper skips the increment. That matches today's end result without the transient 2. A player who has spent their charge and sits at 0 goes to 1 on a kill, as before. Death gives 1 in both versions. With a cap of 0, death gives 0, kills never add anything, and `ClonerChargeUse` refuses because `clonerCharges > 0` fails.

Nothing else changes. The HUD already prints `clonerCharges` into `chargeText` for the clone shield, so a banked count of 2 or 3 shows up without further work. `ClonerChargeUse` still spends one charge at a time and still replaces any existing clone. Kills, assists, deaths and the scoreboard update are untouched.

The comment above the `Update` clamp currently says it drops any bonus that would lift charges above 1. That becomes false, so I rewrite it to describe the backstop role. The inline "cant have more then 1" becomes "the cap".

A test should pin down several things. With cap 1, kill and assist credits leave the attacker at 1 and death resets to 1. With cap 3, successive kills produce 2 and then 3 and stop there. An assist and a kill on the same death each add one, up to the cap. With cap 0, death sets 0 and `ClonerChargeUse` spawns nothing. With a negative cap, `Update` clamps the count to 0 instead of going negative.

@@ -82,6 +82,10 @@
 
 	[SyncVar]
 	public int clonerCharges = 1;
+	// Most cloner charges a player can hold at once; kills and assists stop adding past it.
+	// 1 keeps the single-charge cap and 0 turns the cloner off. Set it on the prefab so server
+	// and clients agree, since Update clamps on every instance.
+	public int maxClonerCharges = 1;
 	public GameObject clonePSpawnObj;
 	public GameObject cloneGSpawnObj;
 	public GameObject SpawnedClone;
@@ -141,10 +145,11 @@
 			}
 		}
 
-		// Runs on every instance; on the server this drops any kill or assist bonus that would
-		// lift cloner charges above 1.
-		if(clonerCharges > 1){ //cant have more then 1
-			clonerCharges=1;
+		// Runs on every instance as a backstop; kills and assists already stop at the cap, so this
+		// only trims charges when maxClonerCharges is lowered. A negative cap counts as 0.
+		int clonerCap = Mathf.Max(0, maxClonerCharges);
+		if(clonerCharges > clonerCap){ //cant have more then the cap
+			clonerCharges = clonerCap;
 		}
 		if (runTimer){
 			timer += Time.deltaTime;
@@ -271,7 +276,7 @@
 			RpcKillPlaceAble();
 			canDie = false;
 			deaths = deaths + 1; // you died yeah
-			clonerCharges = 1;
+			clonerCharges = RespawnClonerCharges();
 			Vector3 currentPos = gameObject.transform.position;
 
 			bool hitGround = testGround(currentPos);
@@ -299,7 +304,7 @@
 				PlayerStats stats = GameObject.Find(playerID).GetComponent<PlayerStats>();
 				stats.kills = stats.kills + 1;
 				stats.RpcShowKillInd();
-				stats.clonerCharges = stats.clonerCharges + 1;
+				stats.GainClonerCharge();
 				foreach(KeyValuePair<string, int> hitBy in playersHitBy) {
 					// Assist needs 75 or more total damage from one attacker since the last regen
 					// tick or death, for example 40 + 40 = 80 counts and 70 does not.
@@ -307,7 +312,7 @@
 						if(hitBy.Key != playerID) {
 							PlayerStats assister = GameObject.Find(hitBy.Key).GetComponent<PlayerStats>();
 							assister.kills = assister.kills + 1;
-							assister.clonerCharges = assister.clonerCharges + 1;
+							assister.GainClonerCharge();
 							assister.RpcShowAssistInd();
 						}
 					}
@@ -319,7 +324,7 @@
 				PlayerStats stats = GameObject.Find(lastPlayerToHit).GetComponent<PlayerStats>();
 				lastPlayerToHit = "";
 				stats.kills = stats.kills + 1;
-				stats.clonerCharges = stats.clonerCharges + 1;
+				stats.GainClonerCharge();
 				stats.RpcShowKillInd();
 			}
 			if(shieldHand.shieldName == "capture")
@@ -340,7 +345,7 @@
 	public void ResetPlayer() {
 		RpcKillPlaceAble();
 		deaths = deaths + 1; // you died yeah
-		clonerCharges = 1;
+		clonerCharges = RespawnClonerCharges();
 		Vector3 currentPos = gameObject.transform.position;
 		nickController.speedCharges = 0;
 		bool hitGround = testGround(currentPos);
@@ -679,6 +684,18 @@
 
 		}
 	}
+	// Kills and assists add one cloner charge, but never past maxClonerCharges.
+	private void GainClonerCharge(){
+		if(clonerCharges < maxClonerCharges){
+			clonerCharges = clonerCharges + 1;
+		}
+	}
+
+	// Every death starts the player again on one charge, or none when the cloner is off.
+	private int RespawnClonerCharges(){
+		return Mathf.Clamp(maxClonerCharges, 0, 1);
+	}
+
 	public void DestroyClone(){
 		if(SpawnedClone != null){
 			NetworkServer.Destroy(SpawnedClone);
